In the EvaluationTemplateVersion mapping, what we say about one property is scattered. Name, Description and Definition each get their limits or column type near the top of the constructor, then appear again further down just to be given a column name. Anyone checking or changing a property has to find both places, and it is easy to update one and miss the other. Make each property's configuration readable in a single spot, laid out the same way for all of them. The resulting model must stay exactly as it is: same table, key, column names, limits, column type and links.

The constructor is organised by kind of setting, not by property. Under the Properties heading, Name is made required and capped at 100, Description is capped at 1000, and Definition gets the xml column type. Then a second heading, Table & Column Mappings, names the table and goes through eight properties to give each a column name. Three of those eight have already been addressed above, so `Property(t => t.Name)`, `Property(t => t.Description)` and `Property(t => t.Definition)` are each written twice. The other five appear only in the second list, which makes the first list look like the full set of properties when it isn't.

Nothing is wrong at run time. In Entity Framework's fluent API, asking for the same property twice on one configuration returns a handle on the same underlying settings, so the two statements for Name add up to one result. The cost falls on the reader. To learn how Definition is stored I have to read its xml type in one block and its column name in another, and someone renaming or dropping a property has to remember that there are two statements to deal with.

The direct cure is one statement per property, with the column name first and any constraints chained after it. `HasColumnName` on a string property returns the same string configuration type, so `IsRequired`, `HasMaxLength` and `HasColumnType` can all follow it. I put one setting on each line for every property, including those that only have a column name, so that adding a limit later means adding a line to an existing statement and not starting a new one elsewhere. `ToTable` then has no list left to sit over, so it moves to the top, ahead of the key.

There is a shorter route: every column name here equals its property name, so by the default convention the `HasColumnName` calls could simply go. I don't want to do that. The explicit names pin the columns, so renaming a property in C# does not quietly point the model at a column that isn't there, and they would also win over any naming convention registered on the model builder. Dropping them would turn a tidy-up into a decision about the schema. A helper that takes a property and a column name would not earn its place either, because the fluent chain already says the same thing in the same number of words.

Two cases show that the result holds. For Name, the present lines produce a required column called Name with a maximum length of 100, assembled from two statements; the new single statement sets the same three facts, so a value of 101 characters is over the limit either way and one of 100 is within it. For Definition, the present lines give a column called Definition of type xml, and the new chain gives the same name and type. Description keeps its cap of 1000 and still has no `IsRequired`, so null remains allowed and the comment above it stays true.

Order is the one thing that really shifts: the table name is now set before the key, and the column names before the limits. These are independent settings that Entity Framework reads when it builds the model, so the sequence of calls should not matter. The context adds `new EvaluationTemplateVersionMap()` to the model builder's configurations, and that keeps working because the class and its parameterless constructor are untouched. The relationships keep their place after the properties. The summary at the top of the file lists column names and limits as separate steps, so I reword it to describe the new arrangement.

A useful check would build the model and inspect the mapping for this entity: the table name, the eight column names, the lengths 100 and 1000, Name as not nullable, Description as nullable, and xml for Definition. Comparing the database creation script generated before and after would cover all of that at once, column order included, and the two should be identical.

@@ -1,7 +1,8 @@
 /*
  * Configures how Entity Framework stores EvaluationTemplateVersion rows in the
- * EvaluationTemplateVersion table. It sets the key, the column names, the string limits and an XML
- * column for the definition. It also sets three links, to a creating user, a modifying user and a
+ * EvaluationTemplateVersion table. It sets the key and then each property in one statement, with its
+ * column name, any string limit and, for the definition, the XML column type. It also sets three
+ * links, to a creating user, a modifying user and a
  * Version, whose foreign-key columns exist in the table but not as entity properties. All of this
  * runs in the constructor, so it applies once the instance is added to a model builder's
  * configurations before the model is built.
@@ -15,33 +16,45 @@
     {
         public EvaluationTemplateVersionMap()
         {
+            // Table
+            ToTable("EvaluationTemplateVersion");
+
             // Primary Key
             HasKey(t => t.EvaluationTemplateVersionId);
 
             // Properties
+            // One statement per property: the column name first, then any constraints.
+            Property(t => t.EvaluationTemplateVersionId)
+                .HasColumnName("EvaluationTemplateVersionId");
+
+            Property(t => t.EvaluationTemplateId)
+                .HasColumnName("EvaluationTemplateId");
+
             Property(t => t.Name)
+                .HasColumnName("Name")
                 .IsRequired()
                 .HasMaxLength(100);
 
             // Description has no IsRequired, so it may be null, but it is still capped at 1000
             // characters.
             Property(t => t.Description)
+                .HasColumnName("Description")
                 .HasMaxLength(1000);
 
             // Stored as the SQL Server xml type, so Definition must be well-formed XML or the
             // database rejects the write.
-            Property(t => t.Definition).HasColumnType("xml");
+            Property(t => t.Definition)
+                .HasColumnName("Definition")
+                .HasColumnType("xml");
 
-            // Table & Column Mappings
-            ToTable("EvaluationTemplateVersion");
-            Property(t => t.EvaluationTemplateVersionId).HasColumnName("EvaluationTemplateVersionId");
-            Property(t => t.EvaluationTemplateId).HasColumnName("EvaluationTemplateId");
-            Property(t => t.Name).HasColumnName("Name");
-            Property(t => t.Description).HasColumnName("Description");
-            Property(t => t.Definition).HasColumnName("Definition");
-            Property(t => t.DefinitionVersion).HasColumnName("DefinitionVersion");
-            Property(t => t.ModifiedDate).HasColumnName("ModifiedDate");
-            Property(t => t.CreatedDate).HasColumnName("CreatedDate");
+            Property(t => t.DefinitionVersion)
+                .HasColumnName("DefinitionVersion");
+
+            Property(t => t.ModifiedDate)
+                .HasColumnName("ModifiedDate");
+
+            Property(t => t.CreatedDate)
+                .HasColumnName("CreatedDate");
 
             // Relationships
             HasRequired(t => t.CreatedBySolratoUser)
